The Me page asks for fresh content only through its before-show hook. When the page merely comes back into view, for instance after other screens that were opened on top of it are closed, its appearing handler does nothing, so it can go on showing old content after a long absence. When the page reappears and its last update request is five minutes old or more, it should ask for an update again. A quick return should cause no extra request, and the before-show hook should keep requesting an update every time, as it does today.

The page has one trigger for its content: after base.OnBeforeShow() it sends an UpdateMeMessage through MessagingCenter. OnAppearing is overridden too, but its body only calls the base method. If the page comes back into view without the before-show hook running, nobody is told to reload anything, and whatever was there when the user left is still there.

That matters because this page sits underneath others. Two of the workout screens check whether the first page on the navigation stack is a MePage, so a user can go from here into workouts and spend a long time there. On the way back Xamarin.Forms raises Appearing on the uncovered page. Whether OnBeforeShow also runs then depends on the base class and the navigation code, which I still have to check; the design should be right in either case.

The plainest fix would be to send the message in OnAppearing unconditionally. I reject that because both hooks probably run on an ordinary show, which would double every request, and because a glance at another screen would trigger a reload each time. Instead I remember when the last request went out and let OnAppearing send only when that moment is five minutes or more in the past. If OnBeforeShow has just run, the time is fresh and OnAppearing stays quiet. Five minutes is a judgement: short enough that a typical workout crosses it, long enough that hopping back and forth does not.

OnBeforeShow must not become conditional. It sends every time today, and subscribers may rely on that, so it keeps sending the same message object type with the same "UpdateMeMessage" string, after the base call as before. The only difference is that the send goes through a small RequestUpdate method that also records the time. Both triggers share it, so a request from either one restarts the five minutes. The time is recorded after Send returns, so if a subscriber throws synchronously the page does not count that request as made.

Take a request sent by OnBeforeShow at 10:00 UTC. If the page reappears at 10:42 with no before-show call, the present OnAppearing sends nothing and the content is still from 10:00. With the new check the age is 42 minutes, so one UpdateMeMessage goes out and the recorded time becomes 10:42. If the page reappears at 10:03 instead, the age is three minutes and nothing is sent, exactly as now. At 10:05 sharp the age equals the limit and the message is sent, because the comparison is inclusive.

Two edges need a decision. Before any request has been made the recorded time is null, and the check then answers that nothing is stale, so the first load stays with OnBeforeShow and construction order cannot produce an extra message. The other is the clock. I use DateTime.UtcNow, which ignores time zone and daylight saving shifts; a Stopwatch would be immune to clock changes, but on some devices it may not advance while the phone sleeps, which is just when the content ages. If the clock is set back, say to 09:50 after the 10:00 request, the age is minus ten minutes. I treat a negative age as stale, because otherwise the page could hold back for as long as the clock was moved.

One overlap remains. If the platform raises Appearing before the before-show hook on a show after a long absence, OnAppearing sends once and OnBeforeShow sends again. Suppressing the second would change what OnBeforeShow promises, so I accept it; a repeated reload is probably harmless, but the subscriber should be checked for that. The comment at the top says when the message is sent, so it has to mention the second occasion.

A test should subscribe to UpdateMeMessage and count. Appearing before any show gives zero messages; a show followed at once by appearing gives one; two shows in a row give two. For the aged case the recorded time has to be moved back, since the code reads the real clock: just under five minutes adds none, five minutes or more adds one, and appearing again straight afterwards adds no more. A recorded time in the future should also produce a message.

@@ -1,6 +1,7 @@
 /*
  * A Xamarin.Forms page that sets its title when built and again on each "LocalizeUpdated"
- * LanguageChangeMessage, sends an UpdateMeMessage whenever OnBeforeShow runs, and asks for
+ * LanguageChangeMessage, sends an UpdateMeMessage whenever OnBeforeShow runs and also when the
+ * page reappears five minutes or more after the last one was sent, and asks for
  * confirmation before exiting the app through IKillAppService on a back press.
  */
 using System;
@@ -24,6 +25,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MePage : SolmeVelPage, IActiveAware
     {
+        // Content requested at least this long ago is requested again when the page reappears.
+        static readonly TimeSpan MaxContentAge = TimeSpan.FromMinutes(5);
+
+        // UTC time of the last UpdateMeMessage, or null while none has been sent.
+        DateTime? _lastUpdateRequest;
+
         bool _isActive;
         public event EventHandler IsActiveChanged;
 
@@ -61,9 +68,37 @@
         }
    
 
+        void RequestUpdate()
+        {
+            MessagingCenter.Send(new UpdateMeMessage(), "UpdateMeMessage");
+            _lastUpdateRequest = DateTime.UtcNow;
+        }
+
+        bool IsContentStale()
+        {
+            // Nothing has been requested yet, so the first load is left to OnBeforeShow.
+            if (_lastUpdateRequest == null)
+            {
+                return false;
+            }
+
+            var age = DateTime.UtcNow - _lastUpdateRequest.Value;
+
+            // A negative age means the device clock was set back. The real age is unknown then,
+            // so the content counts as stale.
+            return age < TimeSpan.Zero || age >= MaxContentAge;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The page can come back into view without OnBeforeShow, for example when the pages
+            // above it are closed. A request that was just made is not repeated.
+            if (IsContentStale())
+            {
+                RequestUpdate();
+            }
 
         }
 
@@ -71,7 +106,8 @@
         {
             base.OnBeforeShow();
 
-            MessagingCenter.Send(new UpdateMeMessage(), "UpdateMeMessage");
+            // Always sent here, however recent the last request is.
+            RequestUpdate();
 
            
         }
